Deduplicating a server list always ends in a forced, blocking, compacting full garbage collection, even when the caller is in a latency-sensitive spot or about to process another list. Let callers deduplicate without that pause, while existing calls keep collecting as they do today.

Today Deduplicate takes only the servers, and its last statement is GC.Collect(2, GCCollectionMode.Forced, true, true). No condition stands in front of it, so every caller pays for a blocking, compacting generation 2 collection. That makes sense once after a big load, when the replaced duplicates should go at once. It is poor value for a caller who handles several lists in a row, or who runs where a process-wide pause is felt. Folding instances and reclaiming the leftovers are separate concerns, and only the first is always needed.

I want the caller to decide, because only the caller knows whether more work follows. A size threshold inside the helper would be a guess and would silently change what present calls do. Softening the collection to a non-blocking one would also change it for everybody. So I add an overload with a collectGarbage flag and keep the one-argument method as a thin forwarder passing true. I prefer that to an optional parameter on the existing method, since its signature then stays intact for compiled callers and for any use as a method group.

With a list of two servers, Deduplicate(servers) runs the pass and then the forced collection, both now and afterwards. Deduplicate(servers, false), which does not compile at present, runs the same pass and returns without asking for a collection. The replaced objects then stay in memory until the runtime next collects the generations they live in, so the saving arrives later; the comment on the overload should say so. The file's opening comment also states the collection as unconditional and needs correcting.

A test should pin down that both forms fold instances equally, and that the one-argument form raises GC.CollectionCount(2). Asserting that the count stays put with false is fragile, because the runtime may start a generation 2 collection by itself, so I would leave that as a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shrinks memory held by a server list by passing each server's locations, groups, specification
- * values and strings through deduplicators, then forcing a full collection. The deduplicators are
+ * values and strings through deduplicators, then forcing a full collection unless the caller
+ * opts out of it. The deduplicators are
  * created per Deduplicate call, so sharing spans the servers of one call but not separate calls.
  * Servers are changed in place and nothing is returned.
  */
@@ -17,6 +18,14 @@
     public static class ServerMemoryDeduplicationHelper
     {
         public static void Deduplicate(IEnumerable<Server> servers)
+        {
+            Deduplicate(servers, true);
+        }
+
+        // With collectGarbage set to false the replaced duplicates stay in memory until the runtime
+        // collects them by itself. This suits callers that cannot afford a blocking collection or
+        // that have more lists to process first.
+        public static void Deduplicate(IEnumerable<Server> servers, bool collectGarbage)
         {
             // Locations are folded by their own id, so only servers sharing a location share one
             // instance.
@@ -55,9 +64,12 @@
                 }
             });
 
-            // Blocking, compacting generation 2 collection so the replaced duplicate objects are
-            // reclaimed right after the pass.
-            GC.Collect(2, GCCollectionMode.Forced, true, true);
+            if (collectGarbage)
+            {
+                // Blocking, compacting generation 2 collection so the replaced duplicate objects are
+                // reclaimed right after the pass.
+                GC.Collect(2, GCCollectionMode.Forced, true, true);
+            }
         }
     }
 }
